The tests check that the main menu signs in only once when it is loaded twice in a row. They never check the later reloads a player actually hits: the refresh button and coming back from a round. A second sign-in there would slip through unnoticed.

MenuSignsInOnceAndAsksBeforeQuitting loads MainMenu twice, one frame apart, and expects a single "signed in" line. That pins down a double load at startup and nothing more. Later in a session the menu is reloaded in two other ways. The refresh button reloads MainMenu after about 0.8 s. Home brings the player back from GamePlay. The constructor resets MainMenu_GameController.isNotFirst before each test, which suggests the menu probably guards its sign-in with static state that outlives a scene load. No test shows that this state holds across those later reloads.

I want to cover both paths, and the existing tests already do most of the work. MenuMusicOutlastsRefreshButNotGamePlay waits 0.1 s, so the first sign-in has happened, and then it refreshes. It already confirms the second "scene MainMenu" line, which makes it the natural place to also assert that "signed in" still counts 1. For the round trip, a short separate test reads better than stretching the quit test. It loads MainMenu, waits, loads GamePlay, waits, and loads MainMenu again. I don't call LogInGooglePlay directly. DogCatchesThenMissesAndTheBestScoreIsKept has to sign in by hand before GamePlay, which suggests a round does not sign in on its own, so every "signed in" line in the new test must come from the menu.

Here is what the two counts should be. Today a menu that signed in again on a refresh would show two "signed in" lines after it and no test would fail. With the new assertions the count must stay at 1 even though "scene MainMenu" reaches 2 on both paths. The new test also asserts that second "scene MainMenu" line. Without it, a run that never got back to the menu would pass the sign-in check by accident.

The comment in the refresh test lists what must hold after a refresh, so I add the sign-in expectation to it. No existing check is loosened. The quit and music assertions stay exactly as they are.

@@ -75,6 +75,19 @@
 	}
 	
 	[Fact]
+	public void MenuDoesNotSignInAgainAfterARound () {
+		Load("MainMenu");
+		Wait(0.1f);
+		// Coming back from a round reloads the menu, which must not sign in a second time.
+		Load("GamePlay");
+		Wait(0.1f);
+		Load("MainMenu");
+		Wait(0.1f);
+		Assert.Equal(2, Count("scene MainMenu"));
+		Assert.Equal(1, Count("signed in"));
+	}
+	
+	[Fact]
 	public void PlayFadesOutThenLoadsGamePlayOnce () {
 		Load("MainMenu");
 		Image fade = Find("Fade").GetComponent<Image>();
@@ -110,12 +123,14 @@
 		Wait(0.1f);
 		GameObject music = Find("BGSoundPlay");
 		// Refresh reloads the menu after about 0.8 s; the music object survives it and plays only
-		// once, no BGSound is left, and loading GamePlay drops the music.
+		// once, no BGSound is left, the menu does not sign in again, and loading GamePlay drops
+		// the music.
 		Scenes.buttons["refresh"]();
 		Wait(0.7f);
 		Assert.Equal(1, Count("scene MainMenu"));
 		Wait(0.2f);
 		Assert.Equal(2, Count("scene MainMenu"));
+		Assert.Equal(1, Count("signed in"));
 		Assert.Same(music, Find("BGSoundPlay"));
 		Assert.Null(Find("BGSound"));
 		Assert.Equal(1, Count("sound BGSoundPlay"));
